Each change to a delay's timing or enable state goes out as its own command straight away. An owner that sets both, or adjusts the timing several times in a row, sends every intermediate state to the runtime, for example a delay enabled with its old timing. Owners need a way to mark several changes as one group, nested if necessary, so that when the group ends at most one timing command and then one enable command go out, with the final values. Listeners must still hear every change at once. Ungrouped changes must behave as today. Disposing the wrapper discards whatever is still held.

The handler for the wrapped object's PropertyChanged does two jobs in one go. It re-raises the name to the wrapper's own listeners, and then, if sending is allowed and a consumer is set, it builds a packet inside a switch on the property name and hands it to SendCommand on the spot. Nothing sits between a property change and the outgoing command, so the number and order of commands follow exactly the number and order of notifications.

That is fine for a single change, but a delay has two values that belong together. CalculatedDelayVM copies Enable from its reference to a channel's WDelay and also copies DelayTiming, as two separate assignments. An owner working this way has no means of telling the wrapper that the two form one adjustment, so the runtime can receive a half-finished state in between.

Take a delay with Enable 0 and DelayTiming 2.0, where an owner sets Enable to 1 and then DelayTiming to 3.5. Assuming CDelay raises one notification per assignment, which it probably does, the present switch sends an Enable packet with 1 first and a DelayTiming packet with 3.5 afterwards. Between the two, the runtime holds an enabled delay with a timing of 2.0, a combination nobody asked for.

The switch already shows how a combined change ought to look. For the name "Delay" it sends the timing first and then the enable state, both read from the object's current values. I want a group of separate changes to end the same way, so I take that order as the rule instead of replaying the order in which the setters happen to run. In the example above, the group then sends 3.5 first and 1 second.

The shape I choose is a BeginUpdate and EndUpdate pair on the wrapper. A single method taking both values would cover the pair, but not a run of timing adjustments, nor an owner whose assignments are spread over several of its own methods. A timer that merges changes arriving close together would need no call from the owner, but it would delay every ungrouped command too, and it would make the moment of sending hard to predict.

What has to be remembered during a group is small: how many updates are open, and whether the timing and the enable state are waiting. I keep two flags rather than a list of finished packets. A packet built at the time of the change would freeze an intermediate value, and later packets would then have to replace earlier ones. With flags, the packet is built once at the end from whatever the delay holds by then.

A second example shows the effect of that. If an owner sets the timing to 1.0, 1.5 and 2.0 inside one group, the present code sends three timing packets, again assuming one notification each. With the flags, the first change marks the timing as held, the next two leave the mark as it is, and the end of the group sends one packet with 2.0. No enable packet goes out, because that flag is never set.

The sending conditions need some care, because they now matter at two moments. A change made while AllowSendingCommands is false produces no command today, and it must not slip out later because sending is switched on before the group closes. Conversely, a held change should not go out if sending is switched off or the consumer is removed in the meantime. So the same conditions have to hold both when a change is noted and when the group is sent.

To avoid writing those conditions twice, I keep the existing nested checks where they are and make them the body of one private method that takes the delay and the two flags. The handler translates the property name into flags and calls it, and EndUpdate calls it again with the held flags once the depth is back at zero. Inside the checks, the method either notes the flags or builds the packets, depending on whether an update is open.

The ungrouped path must give the same commands as before. "DelayTiming" sets only the timing flag, "Enable" only the enable flag, and "Delay" both, so the packets carry the same property IDs, the same data types and the same order as the three cases do now. Any other name sets neither flag and sends nothing. The sender still passes through the cast to CDelay, and a null result still means no command. The immediate path also keeps reading from the sender rather than from the field.

Nesting matters because an owner that groups its work may call a helper that groups its own. A counter handles this: an inner EndUpdate only lowers the depth, and the outermost one sends. An EndUpdate without an open update returns without doing anything, since letting the counter go negative would make a later group send too early. I prefer that to an exception, as nothing is lost by such a call.

EndUpdate copies the flags and clears them before it sends. If SendCommand throws, the next group then does not repeat commands left over from the failed one. If the consumer changes the delay while it handles a command, the depth is already zero, so that change is sent immediately like any ungrouped one. The group name, group ID and location are likewise read at that moment, which I state in the method's comment because an owner might reassign them inside a group.

Dispose detaches the handler, so no new change can be noted afterwards, but something may still be waiting in an open group. I clear the two flags there, so that a late EndUpdate sends nothing on behalf of a disposed wrapper. The depth can stay as it is, because the matching EndUpdate calls then simply count down. Notifications need no extra work: RaisePropertyChanged runs first in the handler, before any decision about sending, so a bound view follows every step of a group.

A test with a recording consumer should pin down the two examples, including the order of timing before enable. It should also cover "Delay" outside a group still giving two packets, and a nested group sending only at the outer end. Further cases are a change made while sending is off staying unsent when sending is switched on before the end, and a disposed wrapper sending nothing. One more check should count PropertyChanged events during a group, to show that listeners are not held back along with the commands.

@@ -5,6 +5,8 @@
  * command consumer is set. The packet is a C1Packet.SPacket tagged with the wrapper's GroupID and
  * GroupName and is handed to the consumer. The constructor sets none of AllowSendingCommands,
  * EditMode, CommandConsumer or the group fields, so the owner assigns them afterwards.
+ * Between BeginUpdate and the matching EndUpdate commands are held back. The last EndUpdate sends
+ * at most one for the timing and one for the enable state.
  */
 using System.Windows;
 
@@ -29,6 +31,10 @@
         EEditMode _editMode;
         ICommandConsumer _commandConsumer = null;
         bool _canEditRuntime;
+        // Number of open BeginUpdate calls, and which commands wait for the last EndUpdate.
+        int _updateDepth;
+        bool _timingHeld;
+        bool _enableHeld;
 
         public WDelay(CDelay dsDelay)
         {
@@ -41,13 +47,28 @@
         public void Dispose()
         {
             _dsDelay.PropertyChanged -= new PropertyChangedEventHandler(_dsDelay_PropertyChanged);
+            // Commands still held by an open update are dropped.
+            _timingHeld = false;
+            _enableHeld = false;
         }
 
         void _dsDelay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
-            // While AllowSendingCommands keeps its default of false, only the notification above
-            // happens.
+            // Only the three names below produce commands; any other property change is just
+            // re-raised. "Delay" stands for both values.
+            bool timing = e.PropertyName == "DelayTiming" || e.PropertyName == "Delay";
+            bool enable = e.PropertyName == "Enable" || e.PropertyName == "Delay";
+            SendOrHoldCommands(sender as CDelay, timing, enable);
+        }
+
+        /// <summary>
+        /// Sends the requested commands, or notes them for EndUpdate while an update is open. A
+        /// change made while sending is not allowed is neither sent nor noted.
+        /// </summary>
+        void SendOrHoldCommands(CDelay delay, bool timing, bool enable)
+        {
+            // While AllowSendingCommands keeps its default of false, nothing below happens.
             if (this.AllowSendingCommands)
             {
                 //if this is running in room (sim) or in A&E, we don't care about sending commands to runtime
@@ -55,35 +76,30 @@
                 {
                     if (this.CommandConsumer != null)
                     {
-                        CDelay delay = sender as CDelay;
                         if (delay != null)
                         {
+                            if (_updateDepth > 0)
+                            {
+                                _timingHeld |= timing;
+                                _enableHeld |= enable;
+                                return;
+                            }
                             C1Packet.SPacket CmdPack = new C1Packet.SPacket();
-                            // Only the three names below produce commands; any other property
-                            // change is just re-raised.
-                            switch (e.PropertyName)
+                            // If both are requested, the timing goes first and then the enable
+                            // state, both read from the object's current values.
+                            if (timing)
                             {
-                                case "DelayTiming":
-                                    // DelayTiming is a decimal but is sent as EDataType.Float
-                                    // under CDelay.DelayTiming_PropertyID, addressed by the
-                                    // delay's LocationID.
-                                    CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
-                                    this.CommandConsumer.SendCommand(CmdPack);
-                                    break;
-                                case "Enable":
-                                    // Enable is a byte and is sent with EDataType.Boolean.
-                                    CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.Enable_PropertyID, EDataType.Boolean, delay.Enable);
-                                    this.CommandConsumer.SendCommand(CmdPack);
-                                    break;
-                                case "Delay":
-                                    // A "Delay" change sends two packets in order, first the
-                                    // timing and then the enable state, both read from the
-                                    // object's current values.
-                                    CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
-                                    this.CommandConsumer.SendCommand(CmdPack);
-                                    CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.Enable_PropertyID, EDataType.Boolean, delay.Enable);
-                                    this.CommandConsumer.SendCommand(CmdPack);
-                                    break;
+                                // DelayTiming is a decimal but is sent as EDataType.Float
+                                // under CDelay.DelayTiming_PropertyID, addressed by the
+                                // delay's LocationID.
+                                CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
+                                this.CommandConsumer.SendCommand(CmdPack);
+                            }
+                            if (enable)
+                            {
+                                // Enable is a byte and is sent with EDataType.Boolean.
+                                CmdPack = RoomRWrappers.Helper.SPacketHelpers.PropertyToSPacket(this.GroupID, this.GroupName, delay.LocationID, CDelay.Enable_PropertyID, EDataType.Boolean, delay.Enable);
+                                this.CommandConsumer.SendCommand(CmdPack);
                             }
                         }
                     }
@@ -202,6 +218,33 @@
             return _dsDelay.SetPayloadData(payload, isCopy, false);
         }
 
+        /// <summary>
+        /// Holds back outgoing commands until the matching EndUpdate. Calls may be nested, and
+        /// PropertyChanged is still raised for every change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The last one sends the held commands, built from the values,
+        /// location and group set at that moment. Without an open BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before sending, so a failing consumer does not get them again later.
+            bool timing = _timingHeld;
+            bool enable = _enableHeld;
+            _timingHeld = false;
+            _enableHeld = false;
+            SendOrHoldCommands(_dsDelay, timing, enable);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
